Six text properties on Shipment (ShipmentID, SubCarrier, DimensionalUOM, WeightUOM, CurrencyCode and PostOfficeFacilityType) spell out their starting value twice, once for XmlSerializer and once for new instances. Nothing ties the two copies together. If only one is ever changed, a shipment can be written to XML without its currency or unit and read back with a different one, and no error is raised. Each of these defaults should be stated in a single place, with a short explanation of what depends on it. The values themselves, the XML and everything callers see today must stay exactly as they are.

The six properties I am looking at all have the same shape. An XmlElement attribute names the element, a DefaultValue attribute holds a text literal, and the property initializer repeats that literal. ShipmentID has "NO SHIPMENT" in both spots, SubCarrier has "SMALL PARCEL", DimensionalUOM has "IN", WeightUOM has "LB", CurrencyCode has "USD" and PostOfficeFacilityType has "DDU". Today each pair agrees, so nothing misbehaves. The weakness is that the agreement is kept only by hand.

The two literals do different jobs that only work as a pair. XmlSerializer compares the current value with DefaultValue and leaves the element out when they are equal. On the way back in, a missing element means the property is never assigned, so it keeps whatever the initializer gave it. The omission is therefore lossless only while both literals are the same text. Neither the compiler nor the serializer checks that.

CurrencyCode makes a good worked example. With the present lines, a shipment holding "USD" is written without a CurrencyCode element and reads back as "USD", while one holding "CAD" gets an element containing CAD and reads back as "CAD". Now suppose someone changes only the initializer to "EUR". A shipment explicitly set to "USD" still matches the attribute, so its element is dropped, and the reader then hands back "EUR". An amount in one currency silently becomes an amount in another.

WeightUOM fails the same way from the other side. If the attribute alone moves to "KG" while the initializer stays "LB", a shipment in "KG" is written with no WeightUnit element and comes back as "LB". Both mistakes are one-word slips on adjacent lines, and neither raises an exception anywhere. That is reason enough to make the pair impossible to split.

The simplest cure is a named constant per default, used by both the attribute and the initializer. Attribute arguments must be compile-time constants, which rules out a static readonly field or a value worked out at run time, but a const string is accepted in both positions. Once both refer to the same name, changing the default is one change and the two uses cannot disagree. With the constants in place, the "USD" and "CAD" shipments above give exactly the results they give now. If the currency constant were one day set to "EUR", a shipment set to "USD" would be written out with its element and would read back as "USD".

I considered dropping the DefaultValue attributes instead, which would also remove the duplication. That would make XmlSerializer write all six elements every time, so the XML of an untouched shipment would grow and any consumer that compares or stores it would notice. Dropping the initializers is worse, because a new shipment would start with null in these properties and a missing element would read back as null. Keeping both uses and sharing the source is the only one of the three that leaves behaviour alone.

I keep the constants private. Making them public would invite other code to depend on them, and nothing in this task needs that. A private const can still be used in an attribute on a member of the same class, so there is no access problem. A const is also not instance state, so it adds nothing to what the runtime formatters store, and XmlSerializer only looks at public members. The serialized forms gain no new field or element.

The names follow the C# properties, not the XML elements. This matters for the two units, since DimensionalUOM is written as DimensionUnit and WeightUOM as WeightUnit. I note the element name in the comments on those two constants, so that someone who starts from a piece of XML can find the right one. The XmlElement attributes themselves are untouched, because those names are part of the stored format.

Sharing the constant does not make a default free to change. XML that has already been saved without a WeightUnit element means "LB" only because the reader supplies "LB". Change the constant and that old XML reads differently, even though fresh round trips are sound. This is easy to overlook when a value looks like an ordinary setting, so the comment above the group says it outright. It is also why I treat the six texts as fixed here.

I limit this to defaults that carry a distinct text of their own. The class probably has many more members that start as a plain flag or as blank text, and the same pairing applies to them in principle. A shared constant for a flag would tie together members that have nothing to do with each other, though, and a constant per flag would bury the class in names. The six here have values with business meaning, and they are the ones somebody might plausibly want to alter.

Callers need no change. The package constructor creates a new Shipment, and the rate request both creates one and copies one through MemberwiseClone. Both paths get the same starting texts as before, because the constants hold the same characters. The property names, types and accessors also stay, so anything that sets or reads them compiles as it does now.

A test should pin the round trip and the literal values separately. For each of the six, a new Shipment should hold the expected text, its XML should contain no element for that property, and reading that XML back should give the text again. A second case should set a different value, such as "CAD" or "KG", and check that the element appears and survives. The expected texts belong in the test as literals, so that a change to a constant shows up as a failure and prompts someone to think about XML that is already saved.

@@ -32,6 +32,49 @@
     [XmlRoot("Shipment")]
     public class Shipment
     {
+        #region "Default Values"
+
+        // Each constant feeds both the DefaultValue attribute and the initializer of one property.
+        // XmlSerializer leaves a member out while it equals DefaultValue, and a missing element
+        // reads back as the initializer value, so the two must always be the same text. XML that
+        // was saved without the element takes its meaning from the constant, so changing one also
+        // changes how that saved XML is read.
+
+        /// <summary>
+        /// Placeholder held by ShipmentID until a caller assigns a real one, so a new instance
+        /// never has a blank ID.
+        /// </summary>
+        private const string DefaultShipmentID = "NO SHIPMENT";
+
+        /// <summary>
+        /// SubCarrier of a shipment for which the caller names none.
+        /// </summary>
+        private const string DefaultSubCarrier = "SMALL PARCEL";
+
+        /// <summary>
+        /// Unit assumed for dimensions when the XML has no DimensionUnit element; the element is
+        /// named differently from the DimensionalUOM property.
+        /// </summary>
+        private const string DefaultDimensionalUOM = "IN";
+
+        /// <summary>
+        /// Unit assumed for weights when the XML has no WeightUnit element; the element is named
+        /// differently from the WeightUOM property.
+        /// </summary>
+        private const string DefaultWeightUOM = "LB";
+
+        /// <summary>
+        /// Currency assumed when the XML has no CurrencyCode element.
+        /// </summary>
+        private const string DefaultCurrencyCode = "USD";
+
+        /// <summary>
+        /// Facility type assumed when the XML has no PostOfficeFacilityType element.
+        /// </summary>
+        private const string DefaultPostOfficeFacilityType = "DDU";
+
+        #endregion "Default Values"
+
         #region "Properties"
 
         #region "Primary Enum Properties"
@@ -99,8 +142,8 @@
         /// </summary>
         [DataMember]
         [XmlElement("ShipmentID")]
-        [DefaultValue("NO SHIPMENT")]
-        public string ShipmentID { get; set; } = "NO SHIPMENT";
+        [DefaultValue(DefaultShipmentID)]
+        public string ShipmentID { get; set; } = DefaultShipmentID;
 
 
         /// <summary>
@@ -174,8 +217,8 @@
 
         [DataMember]
         [XmlElement("SubCarrier")]
-        [DefaultValue("SMALL PARCEL")]
-        public string SubCarrier { get; set; } = "SMALL PARCEL";
+        [DefaultValue(DefaultSubCarrier)]
+        public string SubCarrier { get; set; } = DefaultSubCarrier;
 
         [DataMember]
         [XmlElement("RateType")]
@@ -266,13 +309,13 @@
 
         [DataMember]
         [XmlElement("DimensionUnit")]
-        [DefaultValue("IN")]
-        public string DimensionalUOM { get; set; } = "IN";
+        [DefaultValue(DefaultDimensionalUOM)]
+        public string DimensionalUOM { get; set; } = DefaultDimensionalUOM;
 
         [DataMember]
         [XmlElement("WeightUnit")]
-        [DefaultValue("LB")]
-        public string WeightUOM { get; set; } = "LB";
+        [DefaultValue(DefaultWeightUOM)]
+        public string WeightUOM { get; set; } = DefaultWeightUOM;
 
         [DataMember]
         [XmlElement("SaturdayDelivery")]
@@ -348,8 +391,8 @@
         /// </summary>
         [DataMember]
         [XmlElement("CurrencyCode")]
-        [DefaultValue("USD")]
-        public string CurrencyCode { get; set; } = "USD";
+        [DefaultValue(DefaultCurrencyCode)]
+        public string CurrencyCode { get; set; } = DefaultCurrencyCode;
 
 
         [DataMember]
@@ -563,8 +606,8 @@
 
         [DataMember]
         [XmlElement("PostOfficeFacilityType")]
-        [DefaultValue("DDU")]
-        public string PostOfficeFacilityType { get; set; } = "DDU";
+        [DefaultValue(DefaultPostOfficeFacilityType)]
+        public string PostOfficeFacilityType { get; set; } = DefaultPostOfficeFacilityType;
 
         [DataMember]
         [XmlElement("POBox")]
